On macOS the diagnostic files pick up only a .plist from the user's DiagnosticReports folder, so the system's own crash reports, kept there as .ips or .crash files, never reach a bug report. Include the IDE's latest such report too, leaving out other applications' reports.

SavePlist expands the DiagnosticReports path, takes the most recently written file matching *.plist and copies it into the report folder under its own name. That pattern is the whole gap: macOS writes its crash reports there as .ips files on recent releases and as .crash files on older ones, and neither matches. With only IDE-2024-05-02-101500.ips in the folder, newest is null and nothing is copied, although that file holds the native stack a maintainer needs most.

I keep the .plist lookup as it is and add a second lookup for the crash reports. Simply widening the one pattern would make the kinds compete for a single slot, so a fresh .ips would push out the .plist that bug reports get today. Within the second lookup .ips and .crash do compete, since they are the same thing from different system versions and a machine that was upgraded may hold both; the later write wins. Selecting and copying is the same work for both lookups, so it goes into one private helper that accepts several patterns.

The folder is shared by every application the user runs, so the crash report patterns start with the current process name; the system puts the process name at the front of these file names. If the process is called IDE, the .ips above is now copied, while a newer Browser-2024-05-03-090000.ips is ignored. A folder holding just a .plist still gives exactly that .plist. The prefix match is loose: a helper process whose name begins with the same text would match as well, which I accept because the separator after the name differs between the two formats. It also assumes the IDE that gathers the files runs under the same name as the one that crashed, which is probably so but worth checking on a packaged build.

Both bug modules call SavePlist with their temporary folder, so the signature stays and neither needs a change. They will find one more file there when a matching report exists, and the summary comment has to say so. A test on macOS should pin down the .plist and the crash report arriving together, the later of an .ips and a .crash being chosen, another application's report being left out, and a missing DiagnosticReports folder copying nothing without an exception.

@@ -66,15 +66,21 @@
             Write(_dir, "um.json", JsonConvert.SerializeObject(um, Formatting.Indented));
         }
 
-        /// <summary>The macOS crash property list: written on macOS only, where the OS keeps one.</summary>
+        /// <summary>
+        /// The macOS crash files, written on macOS only, where the OS keeps them: the newest property list, and the
+        /// newest crash report (.ips, or .crash on older systems) whose name starts with this process's name.
+        /// </summary>
         public static void SavePlist(string _dir)
         {
             if (!OperatingSystem.IsMacOS())
                 return;
             string reports = MacroExpansion.Expand("${UserProfile}/Library/Logs/DiagnosticReports");
-            var newest = Directory.Exists(reports) ? new DirectoryInfo(reports).GetFiles("*.plist").OrderByDescending(f => f.LastWriteTime).FirstOrDefault() : null;
-            if (newest != null)
-                File.Copy(newest.FullName, Path.Combine(_dir, newest.Name), true);
+            if (!Directory.Exists(reports))
+                return;
+            CopyNewest(reports, _dir, "*.plist");
+            // the folder is shared by all applications: take only the IDE's own crash reports
+            string process = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            CopyNewest(reports, _dir, process + "*.ips", process + "*.crash");
         }
 
         /// <summary>The user's preferences file (local_settings.json).</summary>
@@ -84,6 +90,15 @@
                 File.Copy(PreferencesManager.FilePath, Path.Combine(_dir, "local_settings.json"), true);
         }
 
+        /// <summary>Copies the most recently written file that matches any of the patterns, if there is one.</summary>
+        private static void CopyNewest(string _from, string _to, params string[] _patterns)
+        {
+            var source = new DirectoryInfo(_from);
+            var newest = _patterns.SelectMany(p => source.GetFiles(p)).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+            if (newest != null)
+                File.Copy(newest.FullName, Path.Combine(_to, newest.Name), true);
+        }
+
         private static void Write(string _dir, string _name, string _text)
         {
             Directory.CreateDirectory(_dir);
